A saved connection to a text, Access or Excel source reopens only if the data file is still at its stored path. Moving the connection file and its data together to another folder or PC breaks it. Loading should then also find the data file beside the connection file.

For DBFTypeText, DBFTypeAccess and DBFTypeExcel, LoadExternDB reads Filename from the Connection section and puts that string into ConnectionParams as it stands. Nothing at that point checks whether the path still leads to a file. A folder holding both the connection file and its address list therefore stops working once it is copied elsewhere, even though the two files still sit side by side.

The connection file's own location is already known as FName, so I can use its folder as a second place to look. Storing relative paths when saving would also work, but it would change what is written and do nothing for files already saved. Asking the user with another dialog would interrupt a load that can often be settled without one. The lookup is identical for the three types, so it belongs in one private helper that each case calls.

Say the stored value is D:\Lists\kunden.csv, that file is gone, and the connection file now lies in E:\Mailing next to kunden.csv. At present D:\Lists\kunden.csv goes into the table; with the lookup, E:\Mailing\kunden.csv does. If D:\Lists\kunden.csv still exists, it wins, even when a file of the same name lies beside the connection file. If neither exists, the stored path is passed on as it is today, so the failure is still handled wherever it is handled now.

An empty or missing value, or one with characters that are illegal in a path, has to go through untouched, because the path functions could otherwise throw. One risk remains: when a network drive is offline, a same-named local copy is opened without any message. I accept that, since the stored path always comes first. Tests should pin down that order, the fallback for all three types, and the unchanged value when nothing is found. Callers pass either a name or an empty string to LoadExternDB, and its signature stays as it is.

@@ -110,6 +110,22 @@
         }
 
         /// <summary>
+        /// Die Methode FindSourceFile sucht eine nicht mehr vorhandene
+        /// Quelldatei im Ordner der Verbindungsdatei FName.
+        /// </summary>
+        private static string FindSourceFile(string SourceName, string FName)
+        {
+            // The stored path always wins; an empty or malformed one is passed on unchanged.
+            if (string.IsNullOrEmpty(SourceName)
+                || SourceName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || HelperFunctions.FileExists(SourceName))
+                return SourceName;
+
+            string Candidate = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FName), System.IO.Path.GetFileName(SourceName));
+            return HelperFunctions.FileExists(Candidate) ? Candidate : SourceName;
+        }
+
+        /// <summary>
         /// Die Methode LoadExternDB lädt eine in einer Datei gespeicherte Datenquelle
         /// </summary>
         public bool LoadExternDB(string FName = "")
@@ -198,7 +214,7 @@
                 // The text source reads six fixed keys; ConvertFromAscii and ColumnHeaders are
                 // turned into booleans with Strings.ParseBool, and the rest stay strings.
                 case "DBFTypeText":
-                    sBuf = IniF.INIRead("Connection", "Filename");
+                    sBuf = FindSourceFile(IniF.INIRead("Connection", "Filename"), FName);
                     ConnectionParams.Add("Filename", sBuf);
 
                     sBuf = IniF.INIRead("Connection", "Delimiter");
@@ -222,7 +238,7 @@
                     break;
 
                 case "DBFTypeAccess":
-                    sBuf = IniF.INIRead("Connection", "Filename");
+                    sBuf = FindSourceFile(IniF.INIRead("Connection", "Filename"), FName);
                     ConnectionParams.Add("Filename", sBuf);
 
                     sBuf = IniF.INIRead("Connection", "Tablename");
@@ -234,7 +250,7 @@
                     break;
 
                 case "DBFTypeExcel":
-                    sBuf = IniF.INIRead("Connection", "Filename");
+                    sBuf = FindSourceFile(IniF.INIRead("Connection", "Filename"), FName);
                     ConnectionParams.Add("Filename", sBuf);
 
                     sBuf = IniF.INIRead("Connection", "Tablename");
